An unlink request removes only one link per destination. When a ticket holds several related-entity records with the same EntityId, the surplus records survive, so the ticket stays linked to something it was asked to drop. One request should remove every record that matches any requested destination, including duplicates. Destinations that match nothing should still be skipped silently, and records for other entities must stay.

The handler loops over requestMessage.DestinationObjects and, for each destination, calls FirstOrDefault on ticket.RelatedEntityList to find a record whose EntityId equals the destination's ObjectId. It deletes that one record and moves on. FirstOrDefault stops at the first hit, so any further record with the same EntityId is never looked at. The header comment says that each matching record is deleted and that a Success response then follows, so the sender is told the unlink worked although the ticket may still be linked.

Take a ticket whose list holds EntityIds A, A, B and a request with destinations A and C. Today the first A is deleted, C finds nothing, and the ticket keeps A and B. With the new selection both A records are deleted and only B remains. Naming A twice in the request does not help today either: both iterations search the same list and, as long as Delete leaves that in-memory list alone, both find the same first record. The second A survives and Delete is called twice on one object.

The smallest fix would be to keep the outer loop over destinations and replace FirstOrDefault with Where. That removes the duplicates, but a repeated destination would still select the same records again. I prefer to turn the selection round: go through RelatedEntityList once and keep each record for which some destination has the same id. Each list entry is then considered once, so for destinations A and A both A records are passed to Delete exactly once. The nested Any does compare records against destinations pairwise, but the present loop has the same worst case, and I expect both lists to be short.

I call ToList before deleting anything. The collection comes from an entity loaded through the session, and Delete might probably affect it, so a finished list keeps the enumeration independent of the deletions. The comparison remains r.EntityId == d.ObjectId, so what counts as a match is unchanged. One side effect is that deletions now follow the order of the ticket's records instead of the order of the destinations. I see no reason for that to matter, since the records are independent matches, but a cascade or trigger that relies on the order would still have to be checked. The comment beside the loop describes the one-record behaviour and has to be rewritten, and the header should state the duplicate case explicitly.

A test should pin down the A, A, B list with destinations A and C: two deletions, both for A, and B untouched. A second case should send A twice and expect each A record to be deleted once. A third should send only C and expect no deletion and no exception. A list without duplicates, such as A and B with destination A, should still lose just A.

@@ -1,7 +1,8 @@
 /*
  * Handles a Rebus request to unlink related entities from a ticket and then replies on the ticket
  * hub queue. Handle loads the source ticket by id through a CDR persistence session and deletes
- * each of the ticket's related-entity records whose EntityId matches a destination object id. It
+ * each of the ticket's related-entity records whose EntityId matches a destination object id, so
+ * a destination that is linked more than once loses all of its links in a single request. It
  * then sends a Success response that carries the incoming message's correlation data. If anything
  * throws, no response is sent and the exception is logged and rethrown.
  */
@@ -58,17 +59,18 @@
                                 var ticket = tickets[0];
                                 if (ticket != null && ticket.RelatedEntityList != null && ticket.RelatedEntityList.Any())
                                 {
-                                    foreach (var unlinkRelatedEntity in requestMessage.DestinationObjects)
+                                    // Every related entity whose EntityId matches any destination
+                                    // is deleted, duplicates included. Destination ids with no
+                                    // match are skipped silently, so a list with EntityIds A, A, B
+                                    // and destinations A, C loses both A records and keeps B.
+                                    // The matches are collected before the first delete, so that
+                                    // deleting cannot disturb the enumeration of the list.
+                                    var relatedEntitiesToUnlink = ticket.RelatedEntityList
+                                        .Where(r => requestMessage.DestinationObjects.Any(d => r.EntityId == d.ObjectId))
+                                        .ToList();
+                                    foreach (var relatedEntity in relatedEntitiesToUnlink)
                                     {
-                                        // Only the first related entity whose EntityId matches is
-                                        // deleted for each destination. Destination ids with no
-                                        // match are skipped silently, so a list with EntityIds A,
-                                        // A, B and destinations A, C loses one A only.
-                                        var relatedEntity = ticket.RelatedEntityList.FirstOrDefault(r => r.EntityId == unlinkRelatedEntity.ObjectId);
-                                        if (relatedEntity != null)
-                                        {
-                                            persistenceManager.Delete(relatedEntity);
-                                        }
+                                        persistenceManager.Delete(relatedEntity);
                                     }
                                 }
                             }
